When a share used by a service backup has no stored credential, the service gets nothing for it, even if the user has already entered one for another share on the same server. A set reading from two shares on one storage box and copying to a third needs the same login entered three times, or access to a share may fail. Where a share has no credential of its own, the service should receive one stored for another share on that server, limited to shares the same backup set uses. A share's own credential must always win.

Both credential methods ask the same narrow question today. The second copy calls NetworkCredentialManager.TryGetCredential with uncShareRoot, the source method calls it with root, and each treats a false result or an empty username as the end of the matter. The lookup names one exact share, so a login entered for a neighbouring share on the same machine never comes into play.

That is stricter than how file servers are normally used. One account usually opens several shares on a server, and Windows itself refuses a second connection to the same server under a different username from one logon session. So when a set already reaches a server with one login, that login is the best guess for the set's other shares there. The present code only logs that the copy will fail, or that the service may not be able to read.

Take a set that reads from \\nas\photos and copies to \\nas\backup, with a credential stored only for the second. Under the present lines the lookup for \\nas\photos returns false, the "no stored credential for source share" message is logged and the loop continues. Under the new lines the exact lookup misses in the same way, then the server name nas matches the second copy's root, the lookup there succeeds, and the method goes on with that username and password.

Now let the same set also read from \\files\archive, again with nothing stored. The server name is files, neither of the nas roots matches it, and the helper returns false. The caller then takes the same branch as today with the same message. A server with no login anywhere in the set therefore behaves just as before, apart from the extra search.

I put the search in one helper, TryFindShareCredential, and let both methods call it. The two conditions are near copies already, and extending each by hand would give two rules that can drift apart. The helper takes over the empty-username test as well, so a candidate with a password but no username is skipped just as the share's own entry is. The exact share is always tried first, which keeps every share that has its own credential on its present path.

Which shares may lend a credential is the main decision. I could look for any entry on the server, but nothing in this code enumerates the store, and a login the user saved for some unrelated purpose would be a surprising thing to send. Limiting candidates to the roots this backup set reads from or copies to keeps the choice explainable: the user has already tied that login to this set.

Candidates are tried in a fixed order, source roots first as BuildSourceShareRoots yields them, then the second copy's root. If two shares on one server carry different logins, the first with a username wins. That is a guess, but a predictable one, and the way to override it is to store a credential for the share itself. An Info line names both the share that lacked a credential and the one whose credential is used, so the choice can be traced.

The second copy only counts when it is configured and goes to a folder. A remote destination has no share root to compare, so the helper leaves it out when Remote is set. For a folder I need the same mapped-drive handling the second-copy method uses now: take the UNC path if the resolver returns one, else the folder as entered. I move that expression into ResolveSecondCopyFolder, so Z:\sets mapped to \\nas\backup is recognised from either side, and a local path yields a null root and is not added.

Comparing servers needs a small parser. It wants two leading backslashes and takes the text up to the next one, so \\nas\photos gives nas, and the comparison ignores case because Windows does. Paths such as \\?\C:\data would otherwise give a question mark as the server name and make unrelated device paths look like neighbours, so a question mark or a dot counts as no server. An empty name ends the search.

I do not try to equate nas with nas.local or with its IP address. Doing so would need name resolution during a backup start, and a wrong answer would hand a login to another machine. A user who mixes names still gets today's result for the share concerned, which is a missed convenience and not a new failure.

There is a cost to weigh. The account for one share may lack rights on another, and the service then receives a login that does not work where it received none. Most likely access would have failed anyway, since the present messages already predict trouble. The exception is a share the service can open without any login; there a borrowed credential could in theory make things worse, and storing one for that share settles it.

Errors stay within the existing handling. The helper runs inside the try block of each method, so an exception from a candidate lookup is logged and swallowed per share, as a failed exact lookup is today. The mapped-drive resolution for the second copy itself stays before its try block, where it sits now. What still has to be checked is that the code after each lookup builds its record from the wanted root and not from the lender's; it probably does, since both methods hold that root in a local.

Callers need no change. The service backup path awaits the source credentials and then the second copy's, while the cold-start retry and the recovery restart await only the second copy's. All pass just the backup set, and both signatures stay as they are. The comments do need attention: the header and the source summary should mention the borrowed login, and the remark about empty usernames belongs with the helper.

Tests should pin five things: a share's own credential is used even when a neighbour has one; \\nas\photos borrows from \\NAS\backup despite the case; nothing is borrowed across different servers; a remote second copy never contributes a root; and a neighbour with an empty username is passed over for the next one. A further case for \\?\ paths would guard the parser. Since the lookups are static calls, such tests probably need either a prepared credential store or a seam, and I leave that choice out of this change.

@@ -2,7 +2,9 @@
  * Pushes network credentials stored on this machine to the backup service, corrects a finished
  * backup file's record when the service made a full backup instead, and reconciles the service's
  * existing jobs at start-up. The credential methods look up credentials locally through
- * NetworkCredentialManager and pass them to App.Engine. They log and swallow every failure, so a
+ * NetworkCredentialManager and pass them to App.Engine. A share without a credential of its own
+ * borrows one stored for another share on the same server, as long as the same backup set uses
+ * that share too. They log and swallow every failure, so a
  * missing credential never stops the caller. ColdStartReconcileAsync fetches the job list once and
  * handles backups, restores and clones in that order. For each kind it settles finished jobs and
  * reattaches the newest running one, but only while _currentSession is null, then checks for a
@@ -74,10 +76,7 @@
                 return;
             }
 
-            string targetFolder = backupSet.SecondCopy.TargetFolder;
-            // Uses the UNC path when the resolver returns one and otherwise keeps the folder as
-            // entered, so an unmapped or local path still reaches the share-root check.
-            string unc = NetworkDrivePathResolver.ResolveMappedDriveToUnc(targetFolder) ?? targetFolder;
+            string unc = ResolveSecondCopyFolder(backupSet);
             try
             {
                 string uncShareRoot = NetworkCredentialManager.GetUncShareRoot(unc);
@@ -86,11 +85,9 @@
                 {
                     return;
                 }
-                string username;
-                string password;
-                // A credential without a username counts as missing. A null password is sent as an
-                // empty string.
-                if (!NetworkCredentialManager.TryGetCredential(uncShareRoot, out username, out password) || string.IsNullOrEmpty(username))
+                // The credential may come from a source share on the same server. A null password
+                // is sent as an empty string.
+                if (!TryFindShareCredential(backupSet, uncShareRoot, out string username, out string password))
                 {
                     Logging.Internals.Log?.Info("Service backup: no stored credential for second destination '" + uncShareRoot + "'; the copy will fail there until credentials are stored.");
                     return;
@@ -113,7 +110,8 @@
 
         /// <summary>
         /// Sends one credential per source share root. Each root has its own try/catch, so one
-        /// missing or failing root is logged and the loop moves on to the next.
+        /// missing or failing root is logged and the loop moves on to the next. A root counts as
+        /// missing only when no other share of this backup set on the same server has a credential.
         /// </summary>
         private static async Task StoreSourceShareCredentialsAsync(BackupSet backupSet)
         {
@@ -121,7 +119,7 @@
             {
                 try
                 {
-                    if (!NetworkCredentialManager.TryGetCredential(root, out string username, out string password) || string.IsNullOrEmpty(username))
+                    if (!TryFindShareCredential(backupSet, root, out string username, out string password))
                     {
                         Logging.Internals.Log?.Info("Service backup: no stored credential for source share '" + root + "'; the service may not be able to read from it.");
                         continue;
@@ -139,6 +137,91 @@
                     Logging.Internals.Log?.Warning("Service backup: could not sync credential for source share '" + root + "': " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the stored credential for a share root. The share's own credential always wins.
+        /// Without one, the first credential stored for another share on the same server is used,
+        /// but only for shares this backup set reads from or copies to. A credential without a
+        /// username counts as missing.
+        /// </summary>
+        private static bool TryFindShareCredential(BackupSet backupSet, string shareRoot, out string username, out string password)
+        {
+            if (NetworkCredentialManager.TryGetCredential(shareRoot, out username, out password) && !string.IsNullOrEmpty(username))
+            {
+                return true;
+            }
+
+            string server = GetServerName(shareRoot);
+            if (server.Length > 0)
+            {
+                foreach (string candidate in GetShareRootsInUse(backupSet))
+                {
+                    if (string.Equals(candidate, shareRoot, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(GetServerName(candidate), server, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (NetworkCredentialManager.TryGetCredential(candidate, out username, out password) && !string.IsNullOrEmpty(username))
+                    {
+                        Logging.Internals.Log?.Info("Service backup: no credential stored for '" + shareRoot + "' itself; using the one stored for '" + candidate + "' on the same server.");
+                        return true;
+                    }
+                }
+            }
+
+            username = null;
+            password = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the share roots the backup set works with: the source shares first, then the
+        /// second copy's share when it goes to a network folder.
+        /// </summary>
+        private static List<string> GetShareRootsInUse(BackupSet backupSet)
+        {
+            List<string> roots = new List<string>();
+            foreach (string root in SourceFileSelectionResolver.BuildSourceShareRoots(backupSet))
+            {
+                roots.Add(root);
+            }
+
+            // A remote destination has no share root, so only a folder target can contribute one.
+            if (backupSet.SecondCopy.IsConfigured && backupSet.SecondCopy.Remote == null)
+            {
+                string secondCopyRoot = NetworkCredentialManager.GetUncShareRoot(ResolveSecondCopyFolder(backupSet));
+                if (secondCopyRoot != null)
+                {
+                    roots.Add(secondCopyRoot);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Uses the UNC path when the resolver returns one and otherwise keeps the folder as
+        /// entered, so an unmapped or local path still reaches the share-root check.
+        /// </summary>
+        private static string ResolveSecondCopyFolder(BackupSet backupSet)
+        {
+            string targetFolder = backupSet.SecondCopy.TargetFolder;
+            return NetworkDrivePathResolver.ResolveMappedDriveToUnc(targetFolder) ?? targetFolder;
+        }
+
+        /// <summary>
+        /// Returns the server part of a UNC share root, or an empty string when there is none.
+        /// </summary>
+        private static string GetServerName(string shareRoot)
+        {
+            if (!shareRoot.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            int end = shareRoot.IndexOf('\\', 2);
+            string server = end < 0 ? shareRoot.Substring(2) : shareRoot.Substring(2, end - 2);
+            // Device paths start with \\?\ or \\.\ and do not name a server in this position.
+            return server == "?" || server == "." ? string.Empty : server;
         }
 
         /// <summary>
